LiveLeak pages that only offer `<source>` tags often have file names with no quality marker in them. These links are all reported as 480, even when the tag itself declares the resolution, for example `res="720"` or `label="720p"`. Quality selection then treats different renditions as the same. When a source tag states a numeric resolution, that value should be used. The file-name guess should apply only when the tag gives none.

Today `FindLinks` collects matches either from player `file: "..."` entries or, when none exist, from `<source ... src="...mp4...">` tags. For every match it keeps only the `link` group and passes it to `FindQuality`. That method works only from the file name. It takes the part before the query, picks the second-to-last dot piece, then the last underscore piece, strips "p" and tries to parse it. Anything that does not parse becomes 480. For a link like `http://x/abc.mp4?e=1` the dot piece is `http://x/abc`, and stripping "p" gives `htt://x/abc`. That does not parse, so quality is 480 no matter what the page says. The rest of the source tag is matched by `[^>]*` and thrown away, even though it is where a player normally puts the resolution.

The match already spans the whole tag, so `match.Value` gives me the attributes for free. I don't need to widen the source regex or try to capture attributes in a fixed order around `src`, which would break as soon as `res` comes before `src`. I'll add a small helper that runs a second regex over the matched text. It looks for `res`, `label` or `data-res` followed by a quoted number with an optional trailing "p". It returns a nullable int, so the loop can write `FindTagQuality(match.Value) ?? FindQuality(link)`. The file-name path stays exactly as it is and remains the fallback. I prefer this to adding more guessing to `FindQuality`: the attribute is explicit data from the page, while the file name is a heuristic.

For the `file:` branch, `match.Value` is just `file: "link"`. The link group excludes double quotes, so no `res="` can appear there, and those links keep their current quality. A tag with `label="HD"` has no numeric value, so the helper returns null and the file-name result is used as today. The regex requires whitespace before the attribute name, so a name merely ending in "res" does not count. That is why `data-res` is listed on its own. If a tag says `res="720"` but the file name says `360p`, the attribute wins, because it describes the rendition the page is actually offering. Extension, audio quality 128 and the two false flags passed to `FormatInfo` stay as they are, and so does the existing comment about audio quality.

Take `<source src="http://x/abc.mp4?e=1" res="720" type="video/mp4">`. The link is unchanged, and quality goes from 480 to 720. With `label="360p"` it becomes 360. With the file name `...nero2re.360p.mp4?st=...` and no attribute, the helper finds nothing and `FindQuality` still yields 360. A `file: "..."` page still yields exactly what it does now.

Tests should cover four cases: a source tag with `res` before `src`, one with `label="720p"` after it, one with a non-numeric label falling back to the file name, and a `file:` entry whose quality is unchanged.

@@ -110,8 +110,11 @@
             foreach (Match match in matches)
             {
                 var link = match.Groups["link"].Value;
+                // A numeric res or label attribute on the source tag wins; otherwise the quality is
+                // taken from the link's file name.
+                var quality = FindTagQuality(match.Value) ?? FindQuality(link);
                 // Audio quality is fixed at 128 for every link.
-                links.Add(new VideoLink(link, new FormatInfo(FindExtension(link), FindQuality(link), 128, false,
+                links.Add(new VideoLink(link, new FormatInfo(FindExtension(link), quality, 128, false,
                     false)));
             }
             return links;
@@ -133,6 +136,19 @@
             }
             // Any name piece that does not parse as a number falls back to 480.
             return 480;
+        }
+
+        private int? FindTagQuality(string tag)
+        {
+            // Matches attributes such as res="720", data-res="720" or label="720p" on a source tag.
+            // "file:" matches carry no attributes, so they always yield null here.
+            var match = Regex.Match(tag, "\\s(?:res|data-res|label)\\s*=\\s*\"(?<quality>\\d+)p?\"");
+            int quality;
+            if (match.Success && int.TryParse(match.Groups["quality"].Value, out quality))
+            {
+                return quality;
+            }
+            return null;
         }
 
         private string FindExtension(string link)
